The factory methods for doors and for windows each spell out the same four side meshes, and the center line factory writes out six near-identical wall calls. Nothing ties the door and window lists together, so a change to the sides of one can silently miss the other. Please have the set of sides, and its order, stated once for doors and windows together, and once for center line walls, with each factory following it. Callers must notice nothing: same signatures, same parts, same order, and the door's open state still applied last.

The two opening factories, CreateSDoorWindow and CreateSWindowPC, carry an identical meshs initializer: CreateCDWMesh for down, left, up and right. The rule they express is a single one, that an opening has these four sides in this order, yet it lives in two places. If someone reorders or extends one copy, the code still compiles and the other kind of opening quietly keeps the old set. That is the weakness I want to remove.

CreateCCenterLine has a milder form of the same thing. Its walls initializer calls CreateCWall six times, and only the WallRoundPlaneType argument differs from line to line. There is no second copy to drift from, but the information in those lines is just an ordered list of plane types wrapped in repeated calls. Treating it the same way as the openings keeps the factories consistent, and a reader learns one pattern instead of two.

So I put the data in two private static readonly arrays at the top of the class. center_line_sides holds down, leftdown, leftup, rightdown, rightup, up, and door_window_sides holds down, left, up, right. Each factory builds its object with the scalar fields in the initializer as before, then loops over the matching array and adds one freshly created part per entry. The arrays contain only enum values, so no wall or mesh is ever shared between two objects.

An obvious alternative is a helper that takes the meshs collection and fills it for both openings. I decide against it because the helper would have to name the collection's type in its signature, and the present initializers do not depend on that type at all; they only need an Add that accepts what CreateCDWMesh returns. Calling Add directly on door.meshs and window.meshs relies on exactly what the initializers already rely on. The price is a short loop in each method, but the loop holds no knowledge about sides, so two loops cannot disagree about them.

Another tempting route is to build a new list and assign it to meshs or walls. That would be a real change in behaviour: the nested initializer form adds to the collection the object already has, and the existing comment on CreateCCenterLine says so explicitly for walls. Replacing the collection might fail if the member has no setter, and it would drop anything a constructor had put there. The loops keep adding to the existing collection, so neither concern arises.

Take a center line created with thickness 200, line type 1, two points and an empty par_string, which is how the editor control calls it. Today the result has type 1, thickness and thickness_down both 200, and six walls added in the order down, leftdown, leftup, rightdown, rightup, up. With the loop, the scalar fields are set by the same initializer lines, and the array yields those same six values in that same order, so walls receives the same six additions.

For a window, take high 1500 and start_high 900. Today the object gets those two values, then four meshes for down, left, up and right, and is returned straight from the expression. Afterwards the object sits in a local named window, receives the same two values, gets the same four meshes from door_window_sides, and is returned. The lens and ws arguments are not affected, since only the meshs part of the initializer moves.

The door needs a little more care with ordering, because SetIsOpen runs after the initializer. I cannot assume that SetIsOpen ignores the meshes, so the loop goes between the end of the initializer and that call. With b_open true, the present code has four meshes on the door by the time SetIsOpen(true) executes, and the new code has the same four there at the same moment. The comment about the open state being set after the initializer remains true as it stands.

One comment does become false. The summary on CreateCCenterLine explains that walls is filled by a collection initializer, which will no longer be the case. The useful part of that remark is that the constructor's own collection is filled and not replaced, so I keep that and point to center_line_sides for the plane types and their order. No method name, parameter or return type changes, so callers such as the scene controllers keep compiling without being touched.

A test should pin down the order as well as the count: the ptype values in walls should match the six wall plane types in sequence, and those in meshs should match the four opening sides, for a door and for a window alike. It is also worth creating two windows in a row and checking that each has exactly four meshes and that no mesh instance appears in both, because that guards against someone later putting built parts into the shared arrays in place of plain enum values.

@@ -14,6 +14,25 @@
 {
     public class Create
     {
+        // Plane types of the walls on a center line, in the order the walls are added.
+        private static readonly WallRoundPlaneType[] center_line_sides =
+        {
+            WallRoundPlaneType.down,
+            WallRoundPlaneType.leftdown,
+            WallRoundPlaneType.leftup,
+            WallRoundPlaneType.rightdown,
+            WallRoundPlaneType.rightup,
+            WallRoundPlaneType.up,
+        };
+        // Plane types of the side meshes on every door and window, in the order they are added.
+        private static readonly DoorWindowRoundPlaneType[] door_window_sides =
+        {
+            DoorWindowRoundPlaneType.down,
+            DoorWindowRoundPlaneType.left,
+            DoorWindowRoundPlaneType.up,
+            DoorWindowRoundPlaneType.right,
+        };
+
         public static CPlaneCustomCutArea CreateSCustomAre(List<int> ids, int type = 0, int offset = 0)
         {
             return CPlaneCustomCutArea.Create(ids, type, offset);
@@ -70,28 +89,24 @@
         }
         /// <summary>
         /// The type is fixed at 1, and thickness_down copies thickness. Six walls are attached, one
-        /// for each plane type listed. The walls initializer is a collection initializer, so it
-        /// calls Add on the walls collection the CCenterLine constructor already made rather than
-        /// assigning a new one.
+        /// for each plane type in center_line_sides and in that order. They are added to the walls
+        /// collection the CCenterLine constructor already made; no new one is assigned.
         /// </summary>
         public static CCenterLine CreateCCenterLine(int thickness, int ltype, DPoint2 start, DPoint2 end, string par_string = "")
         {
-            return new CCenterLine()
+            CCenterLine center_line = new CCenterLine()
             {
                 type = 1,
                 line = CreateCLine(ltype, start, end, par_string),
                 thickness = thickness,
                 thickness_down = thickness,
-                walls =
-                { 
-                    CreateCWall(WallRoundPlaneType.down), 
-                    CreateCWall(WallRoundPlaneType.leftdown), 
-                    CreateCWall(WallRoundPlaneType.leftup), 
-                    CreateCWall(WallRoundPlaneType.rightdown), 
-                    CreateCWall(WallRoundPlaneType.rightup), 
-                    CreateCWall(WallRoundPlaneType.up)
-                }
             };
+            foreach (WallRoundPlaneType side in center_line_sides)
+            {
+                center_line.walls.Add(CreateCWall(side));
+            }
+
+            return center_line;
         }
 
         /// <summary>
@@ -108,14 +123,11 @@
                 length = len,
                 high = high,
                 start_high = start_high,
-                meshs =
-                {
-                    CreateCDWMesh(DoorWindowRoundPlaneType.down),
-                    CreateCDWMesh(DoorWindowRoundPlaneType.left),
-                    CreateCDWMesh(DoorWindowRoundPlaneType.up),
-                    CreateCDWMesh(DoorWindowRoundPlaneType.right),
-                },
             };
+            foreach (DoorWindowRoundPlaneType side in door_window_sides)
+            {
+                door.meshs.Add(CreateCDWMesh(side));
+            }
             // The open state is set through SetIsOpen after the initializer has run, not as an
             // initializer field.
             door.SetIsOpen(b_open);
@@ -128,7 +140,7 @@
         /// </summary>
         public static CWindowPC CreateSWindowPC(DWGJType type, byte forward_type, bool b_s_to_e, List<int> lens, List<int> ws, int high, int start_high)
         {
-            return new CWindowPC()
+            CWindowPC window = new CWindowPC()
             {
                 type = (int)type,
                 forward_type = forward_type,
@@ -137,14 +149,13 @@
                 ws = ws,
                 high = high,
                 start_high = start_high,
-                meshs =
-                {
-                    CreateCDWMesh(DoorWindowRoundPlaneType.down),
-                    CreateCDWMesh(DoorWindowRoundPlaneType.left),
-                    CreateCDWMesh(DoorWindowRoundPlaneType.up),
-                    CreateCDWMesh(DoorWindowRoundPlaneType.right),
-                },
             };
+            foreach (DoorWindowRoundPlaneType side in door_window_sides)
+            {
+                window.meshs.Add(CreateCDWMesh(side));
+            }
+
+            return window;
         }
 
         public static CMeshBusiness CreateCMeshBusiness()
